Location-dependent screens start without a position even when the device obtained one minutes ago, because nothing is stored until a provider delivers its next fix. The choice between fixes is also poor: a much sharper fix arriving shortly after a coarse one is often ignored, while after a minute a very rough fix displaces a precise one. Use a recent position the device already has as soon as updates start or a provider is switched on, tell subscribers about it, and choose fixes by weighing accuracy against age, so distances and maps stay trustworthy.

The stored fix decides what most of the app shows. HotelDetailsActivity and MainMenuActivity test CurrentLocation for null, and FragmentFavorite treats null as a reason to use the city centre. So two questions matter here: how soon there is a fix at all, and whether the one being held is the best of those that have arrived.

On the first question, the granted branch of RequestUpdates sets _isRegistered and calls RequestLocationUpdates for each supported provider, and that is all it does. CurrentLocation stays null until a provider calls back. Android usually remembers the last fix of each provider, and GetLastKnownLocation already loops over _providersSupported to collect those, but the registration branch does not call it. Indoors, where a satellite fix can take a long time, the user sees the fallback although a good position may be a few minutes old.

On the second question, KeepBestLocation has two independent thresholds. A new fix wins if it is more than 60 seconds newer, whatever its accuracy, or if its radius is more than 100 metres smaller. Neither test looks at the other's quantity, and that produces wrong answers in both directions.

Take a stored fix with a 60 m radius and a new one with 8 m, 20 seconds later. Today 20000 is not more than 60000 and 60 minus 8 is 52, not more than 100, so the sharper and newer fix is dropped and LocationChanged does not fire. Now take a stored 5 m fix and a 1200 m one that is 70 seconds newer. Today 70000 exceeds 60000, so the rough one replaces the precise one, and a user standing still appears to jump.

I prefer one rule that combines the two quantities over adjusting the thresholds. A stored fix becomes less trustworthy as the user moves, so I let its radius grow by 1.5 m per second, roughly a brisk walk, which suits a city guide. The new fix wins if its own radius is smaller than that grown radius. In the first example the limit is 60 plus 30, so 8 is below 90 and the fix is kept. In the second it is 5 plus 105, so 1200 is not below 110 and the precise fix stays.

That rule alone could hold on to an old precise fix for too long if only rough ones follow, for example after a ride through the city with no satellite reception. I therefore accept any fix that is more than five minutes newer than the stored one, regardless of accuracy. Someone moving fast with only rough fixes can be shown an outdated position for up to that long, which I accept in exchange for no longer jumping after one minute.

The same arithmetic works backwards. If the new fix is older, the difference is negative and the limit shrinks, so it has to be sharper by more than the user could have walked in between. That matters for remembered fixes, because the loop visits providers in list order, not in time order. The comparison is strict, so a fix with the same time and radius as the stored one is refused. Registering again and reading back the same remembered fix then causes no repeated event.

Accuracy needs one correction before it can be compared. Android reports 0 for a fix that carries no accuracy, which would look perfect under any rule that favours small radii. I treat such a fix as having a 1000 m radius, so it can still fill an empty slot but loses to nearly anything measured shortly afterwards.

Remembered fixes need an age limit, since a provider may hand back yesterday's position from another town. The present loop has no such check. I ignore anything older than ten minutes by the device clock. I use the Time property because KeepBestLocation already relies on it, and the monotonic timestamp needs a newer API level than I can assume, given that RequestUpdates still handles versions before 23. A badly set clock can make the age wrong; the cost is then a remembered fix being skipped or taken too readily.

Subscribers have to hear about a remembered fix too. If it were stored silently and the next live fix were refused as worse, a screen waiting for LocationChanged would go on waiting while a position existed. But raising the event inside RequestUpdates would run handlers in the middle of the caller's own code, probably a lifecycle method whose views may not be ready. So I post the event to the main looper, and it arrives after the caller has returned, much as an ordinary fix does.

By the time the posted work runs, a live fix may have replaced the remembered one, or every handler may have detached, as MapActivity does with its own. The posted code therefore checks that CurrentLocation is still the same object and that a handler exists. Either way no handler receives a position that has already been superseded.

OnProviderEnabled gets the same treatment while updates are registered, because a user who turns location on while a screen is open is in the same situation as one who has just opened it. The lookup runs before LocationStatusChanged, so a status handler that reads CurrentLocation already finds the result. The _isRegistered condition matters because it is set only once the permission check has passed, and reading remembered fixes needs that permission.

KeepBestLocation now returns whether it stored the fix, which lets OnLocationChanged drop its reference comparison and gives the remembered-fix loop the same answer. The public signatures do not change. What callers will notice is that CurrentLocation can be non-null much earlier, that LocationChanged can fire for a remembered fix, and that it fires more often for modest improvements. ViewPagerActivityBase subscribes LocationFound, and if that handler does expensive work the extra calls are worth checking, although the 30 second and 10 metre limits on updates still apply to each provider.

Tests can drive the choice through OnLocationChanged. They should pin the two examples above, a rough fix accepted at 301 seconds but refused at 300 when its radius is too large, an older fix that is only slightly sharper being refused, and a fix without accuracy losing to a measured one. For remembered fixes, one just over ten minutes old must be ignored, and a recent one must reach a subscriber only after RequestUpdates has returned. As the instance is shared by the whole process, each case has to use times well after the previous one.

@@ -2,8 +2,9 @@
  * Keeps one process-wide listener that gathers Android location fixes, holds on to the best recent
  * one and passes it on to subscribers. SetLocationManager must be called first. It stores the
  * manager, cuts the GPS/network list down to the providers the device has, and records the best
- * providers. RequestUpdates then either registers for updates on each remaining provider or asks
- * the activity for location permission. Every incoming fix goes through KeepBestLocation, and
+ * providers. RequestUpdates then either registers for updates on each remaining provider and takes
+ * over a recent fix the device already has, or asks the activity for location permission. Every
+ * fix, remembered or incoming, goes through KeepBestLocation, which weighs accuracy against age, and
  * LocationChanged fires only when that fix replaced the stored one. RemoveUpdates unregisters only
  * after no handler is left on LocationChanged.
  */
@@ -27,6 +28,28 @@
 		private const int MinDuration = 30000;
 		private const float MinDistance = 10;
 
+		/// <summary>
+		/// A fix remembered by a provider is ignored when it is older than this, in milliseconds
+		/// (10 min).
+		/// </summary>
+		private const long MaxLastKnownAge = 10 * 60 * 1000;
+
+		/// <summary>
+		/// A fix that is newer than the stored one by more than this, in milliseconds (5 min),
+		/// replaces it whatever its accuracy.
+		/// </summary>
+		private const long MaxFixAge = 5 * 60 * 1000;
+
+		/// <summary>
+		/// Metres per second by which a fix loses accuracy as it ages, about a brisk walk.
+		/// </summary>
+		private const float DriftPerSecond = 1.5f;
+
+		/// <summary>
+		/// Radius in metres assumed for a fix without accuracy. Android reports 0 for those.
+		/// </summary>
+		private const float UnknownAccuracy = 1000;
+
 		public delegate void LocationChangedEventHandler(Location location);
 		public delegate void LocationStatusChangedEventHandler();
 
@@ -102,6 +125,8 @@
 			{
 				_isRegistered = true;
 				_providersSupported.ForEach(p => LocManager.RequestLocationUpdates(p, MinDuration, MinDistance, this));
+				// The first live fix can take a while, so start from what the device remembers.
+				GetLastKnownLocation();
 			}
 			else
 			{
@@ -130,10 +155,8 @@
 		{
 			if (location == null)
 				return;
-			KeepBestLocation(location);
-			// This is a reference comparison: the event fires only when KeepBestLocation actually
-			// stored this fix.
-			if (CurrentLocation == location && LocationChanged != null)
+			// The event fires only when KeepBestLocation actually stored this fix.
+			if (KeepBestLocation(location) && LocationChanged != null)
 				LocationChanged(location);
 		}
 
@@ -145,6 +168,10 @@
 
 		public void OnProviderEnabled(string provider)
 		{
+			// Being registered implies that the location permission was granted. The lookup comes
+			// first so that status handlers already see its result in CurrentLocation.
+			if (_isRegistered)
+				GetLastKnownLocation();
 			if (LocationStatusChanged != null)
 				LocationStatusChanged();
 		}
@@ -163,14 +190,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the recent fixes remembered by the providers to KeepBestLocation and tells
+		/// subscribers when one of them was stored.
+		/// </summary>
 		private void GetLastKnownLocation()
 		{
+			var now = Java.Lang.JavaSystem.CurrentTimeMillis();
+			var isReplaced = false;
 			foreach (var provider in _providersSupported)
 			{
 				var location = LocManager.GetLastKnownLocation(provider);
-				if (location != null)
-					KeepBestLocation(location);
-			}
+				if (location == null || now - location.Time > MaxLastKnownAge)
+					continue;
+				if (KeepBestLocation(location))
+					isReplaced = true;
+			}
+			if (isReplaced)
+				PostLocationChanged();
+		}
+
+		/// <summary>
+		/// Raises LocationChanged from the main looper, so that handlers run after the current
+		/// caller has returned, as they do for a live fix.
+		/// </summary>
+		private void PostLocationChanged()
+		{
+			var location = CurrentLocation;
+			new Handler(Looper.MainLooper).Post(() =>
+			{
+				// A live fix that arrived in the meantime has already been announced.
+				if (CurrentLocation == location && LocationChanged != null)
+					LocationChanged(location);
+			});
 		}
 
 		public bool IsLocationEnabled
@@ -188,26 +240,38 @@
 		public string CurrentProvider { get; set; }
 
 		/// <summary>
-		/// Replaces the stored fix when none is stored, when the new one is more than 60 s (60000
-		/// ms) newer, or when its accuracy radius is more than 100 m smaller. For example, stored
-		/// 150 and new 40 gives 110 &gt; 100, so the new fix is kept.
-		/// </summary>
-		private void KeepBestLocation(Location newLoc)
+		/// Replaces the stored fix when none is stored or when the new one is better. Returns true
+		/// when the new fix was stored.
+		/// </summary>
+		private bool KeepBestLocation(Location newLoc)
 		{
 			if (newLoc == null)
-				return;
-			if (CurrentLocation == null)
-			{
-				CurrentLocation = newLoc;
-				return;
-			}
-			if (newLoc.Time - CurrentLocation.Time > 60 * 1000)
-			{
-				CurrentLocation = newLoc;
-				return;
-			}
-			if (CurrentLocation.Accuracy - newLoc.Accuracy > 100)
-				CurrentLocation = newLoc;
+				return false;
+			if (CurrentLocation != null && !IsBetterThanCurrent(newLoc))
+				return false;
+			CurrentLocation = newLoc;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the accuracy radius of the new fix with that of the stored one, widened by the
+		/// distance the user may have walked in between. For example, stored 60 and new 8 taken
+		/// 20 s later gives 8 &lt; 60 + 30, so the new fix is better.
+		/// </summary>
+		private bool IsBetterThanCurrent(Location newLoc)
+		{
+			long newerBy = newLoc.Time - CurrentLocation.Time;
+			if (newerBy > MaxFixAge)
+				return true;
+			// Negative when the new fix is the older one, which then has to be sharper by more
+			// than the drift.
+			float drift = newerBy / 1000f * DriftPerSecond;
+			return GetAccuracy(newLoc) < GetAccuracy(CurrentLocation) + drift;
+		}
+
+		private static float GetAccuracy(Location location)
+		{
+			return location.HasAccuracy ? location.Accuracy : UnknownAccuracy;
 		}
 	}
 }
